When an administrator changes the login name of a user who already has one, the user is never told, so their next sign-in with the old name probably fails without explanation. Email the user the old and new names once the edit is saved. Users with no email address must remain editable without error. Sending failures should surface to the caller, as they do for a first login name.

EditUser keeps the login name from before the edit in originalUserName, and after UpdateAsync it uses it for one question only: was the old name blank and is the new one filled in? If so, a reset token is generated and the account email is built. Every other outcome is silent. That is right when the name is untouched or cleared, but not when one name replaces another, because the person who has to type the new name hears nothing from this method.

Leaving the domain part aside, take a stored name of ops1 and an edit that makes it ops2. Today the condition is false at its first half, since ops1 is not blank, so the record is updated and no mail goes out. With the new branch both names are non-blank and differ, so a message goes to the stored Email saying that the name changed from ops1 to ops2. With a stored blank name and a new name of ops2, the new condition fails on its first test and the existing reset mail is sent as before.

I considered loosening the existing condition so that it fires on any change of name. That would send a reset link and a text announcing a new account to somebody who already has one, which is misleading. A separate branch ahead of it, with its own short text and no token, fits better. The two conditions cannot both hold, because one needs the original name filled and the other needs it blank, so an else if makes that plain. The text only states the change, asks the user to use the new name next time and tells them to contact their administrator if they did not expect it; it makes no claim about the password, since how the authentication service ties that to the name would have to be checked.

I compare the names with plain inequality, so a change of letter case alone also sends the mail. Whether sign-in ignores case is something I would still have to check, and an unneeded mail does less harm than a missing one. A rename for a user with a blank Email works today without touching the mail service, so the new branch requires an address and such an edit stays quiet. The message goes to the address as it stands after the edit. If sending throws, the rename is already stored and the caller sees the exception, which is new for renames but matches how the first-name mail behaves.

The comment above originalUserName speaks only of the first login name, so it has to mention the rename as well. Tests should pin down that a rename sends exactly one mail containing both names and requests no reset token, that saving the same name sends nothing, that clearing the name sends nothing, that a rename with a blank Email succeeds silently, and that a first login name still gets only the reset mail.

@@ -167,8 +167,9 @@
                 throw new AuthorizationException("You are not authorized to edit users");
             }
 
-            // Saved before the fields are overwritten so the email rule below can tell whether
-            // this edit gives the user its first login name.
+            // Saved before the fields are overwritten so the email rules below can tell whether
+            // this edit gives the user its first login name or replaces an existing one, and so
+            // the old name can be quoted in the email about the change.
             var originalUserName = existingUser.UserName;
 
             existingUser.FirstName = userEditRequest.FirstName;
@@ -185,7 +186,29 @@
             await _asyncUsersRepository.UpdateAsync(existingUser);
 
             //Send Email
-            if (string.IsNullOrWhiteSpace(originalUserName) && !string.IsNullOrWhiteSpace(existingUser.UserName))
+            // A replaced login name is only announced: the account is already in use, so no reset
+            // token is requested. Users without an email address are skipped.
+            if (!string.IsNullOrWhiteSpace(originalUserName)
+                && !string.IsNullOrWhiteSpace(existingUser.UserName)
+                && originalUserName != existingUser.UserName
+                && !string.IsNullOrWhiteSpace(existingUser.Email))
+            {
+                var userNameChangedEmail = new EmailMessage();
+
+                userNameChangedEmail.Content = $"<!DOCTYPE html><html><p>Dear {existingUser.FirstName},</p>" +
+                    $"<p>The user name for your account has been changed from “{originalUserName}” to “{existingUser.UserName}”.</p>" +
+                    "<p>Please use the new user name the next time you sign in.</p>" +
+                    "<p>If you did not expect this change, please contact your administrator.</p>" +
+                    "<p>Best Regards</p>" +
+                    "<p>Service Team</p></html>";
+
+                userNameChangedEmail.Subject = "Your user name has changed";
+
+                userNameChangedEmail.ToAddresses.Add(new EmailAddress() { Address = existingUser.Email, Name = existingUser.FirstName + " " + existingUser.LastName });
+                // The new name is already stored at this point; if sending throws, the edit stands.
+                await _emailService.Send(userNameChangedEmail, existingUser.OrgId);
+            }
+            else if (string.IsNullOrWhiteSpace(originalUserName) && !string.IsNullOrWhiteSpace(existingUser.UserName))
             {
                 var token = await _userAuthenticationService.GeneratePasswordResetToken(existingUser.UserName);
                 var forgetPasswordEmail = new EmailMessage();
